SaveAndPrune returns nothing, so a caller cannot tell whether the cleanup ran, whether stored documents still hold references with no number, whether a document lacked the expected identifier node, or whether the lock was never obtained. All of these look like success. Callers should be able to ask how far the call got and, when it stopped early, which reference Guids were unresolved or which documents did not match, so they can repair the data or try again later. Existing two-argument calls must keep compiling and behaving as they do today, including the order of work, the 30000 ms wait and the error log.

SaveAndPrune does its work in stages and each stage can end the call. Today the later stages hang on one condition joined with &&: two reference passes, the integer writes, the XML node updates and the wait for the mutex. If any of them gives false, the block with the maintenance statements is skipped and the method returns. It is void, so nothing about that decision reaches the caller.

Four different endings therefore look the same from outside: full success, a pass that returned false, a mutex that was not obtained, and an exception in the maintenance statements, which the catch block logs and swallows. The comment above the condition even says that a missed mutex skips the statements without notice. A caller who wants to retry after a busy lock, but repair data after an unresolved reference, has nothing to decide on.

The useful facts already exist further down and are thrown away. ReconcileReferences reaches its else branch holding the exact Guid that had no int, yet only clears its flag. UpdateXmlEntries meets a document without the identifier node and only sets its result to false. The bool says that something failed, and the one value that would help someone find it is dropped at that spot.

So I want two things to come back: a single outcome naming the stage where the call ended, and the Guids behind the two failures that have some. I put them in a small report object, with PruneOutcome for the stage and two collections, one for unresolved references and one for unmatched documents. Keeping the collections apart matters, because one holds Guids found inside documents and the other holds row keys, and a mixed list would be impossible to act on.

Simply changing the return type from void to bool is the obvious shortcut, and I reject it for two reasons. A bool cannot separate a busy lock from bad data. Changing the signature also risks breaking anything that binds to the void form, such as an interface member or a delegate, and I would have to check for that. An overload with an out parameter leaves the two-argument method exactly as callers know it, and that method just forwards and ignores the report.

Throwing on an early stop is the other candidate. It would turn a quiet skip into a failure for every present caller, and an unresolved reference is not necessarily exceptional, since the pass still rewrites the rows whose references did resolve. A report lets the caller choose how seriously to take it.

The condition becomes an if and else-if chain in the same order, with each test negated. The two ReconcileReferences calls are joined with ||, so a false from the first still prevents the second, just as && does now. WriteIntEntries runs only if both give true, UpdateXmlEntries only after that, and WaitOne keeps its 30000 and false arguments and comes last. The maintenance block sits in the final else at its present indentation, so its statements stay as they are.

Take a document in the first table that holds the Guid 11111111-1111-1111-1111-111111111111, for which states has no int. Under the present lines the pass returns false, the rest of the condition is not evaluated, and the caller gets control back with no sign of trouble. Under the new lines the same stages are skipped, but Outcome is UnresolvedReferences and the UnresolvedReferences collection holds that one Guid. If it occurs in three documents it is still listed once, because the collection is a set.

Now take clean data while another holder keeps the mutex for longer than 30000 ms. At present WaitOne returns false and the method ends silently. With the report, Outcome is LockNotObtained and both collections are empty, which tells the caller that the data is fine and only the cleanup has to be tried again.

There is a limit that follows from keeping the order. When the first table has unresolved references the second is not scanned, so the report covers only the table where the work stopped. Scanning both would give a fuller list, but it would also rewrite rows in the second table in a case where that does not happen today. I prefer to leave the writes alone and state the limit in the documentation of the property.

In UpdateXmlEntries the row key comes from the reader as an object. I add it only when it is a Guid, so a row with an unusual key cannot introduce a cast exception into a branch that now merely sets a flag. The summary says the table is reread for each qualifying entry, so one document can be met several times. The set absorbs that repetition without a linear search on every hit.

The catch block keeps swallowing and logging. I set MaintenanceFailed before the log call so the outcome is right even if logging itself throws, and Completed only after the last RunNonQuery. Completed therefore means that no exception reached this method. Whether RunNonQuery hides errors of its own still has to be checked. The enum starts with Incomplete, so a report from a call that an exception cut short never claims success by default.

Two comments stop being accurate and need new wording: the one describing && and the skip without notice, and the one in the finally block that explains the release by the try sitting inside the if. The summaries of the two passes also gain a sentence about the collection they fill. Both passes are private, so the extra parameter should concern only SaveAndPrune, though other parts of the class probably deserve a quick search.

A test should pin down one case per reachable outcome: an unresolved Guid listed once although it appears twice, a document without the identifier node listed by its row key, a mutex held by another thread, a maintenance statement that throws, and a clean run giving Completed with both collections empty. It should also check that an unresolved reference in the first table leaves the second untouched, and that the two-argument call still returns quietly in each of these cases.

@@ -226,8 +226,9 @@
 		/// prefixed Guid found in a stored document's attributes is swapped for the int that states
 		/// holds under the Unloaded key, or failing that under the Failed key. Returns false if any
 		/// such Guid has no int, but rows are still rewritten for the references that did resolve.
-		/// </summary>
-		private bool ReconcileReferences(string tableName, Hashtable states)
+		/// Each Guid without an int is also added to unresolved.
+		/// </summary>
+		private bool ReconcileReferences(string tableName, Hashtable states, ICollection<Guid> unresolved)
 		{
 			Hashtable hashtable = null;
 			bool flag = true;
@@ -293,6 +294,7 @@
 										else
 										{
 											flag = false;
+											unresolved.Add(key);
 										}
 									}
 								}
@@ -401,9 +403,10 @@
 		/// <summary>
 		/// For each Loading or Loaded entry with an int value, rereads every row of one table. In
 		/// documents whose identifier node for that state equals the entry's Guid, it sets the
-		/// paired value node to the int. With 4 qualifying entries the table is read 4 times.
-		/// </summary>
-		private bool UpdateXmlEntries(Hashtable states)
+		/// paired value node to the int. With 4 qualifying entries the table is read 4 times. The
+		/// row key of each document without that identifier node is added to unmatched.
+		/// </summary>
+		private bool UpdateXmlEntries(Hashtable states, ICollection<Guid> unmatched)
 		{
 			bool result = true;
 			IDictionaryEnumerator dictionaryEnumerator = states.GetEnumerator();
@@ -476,8 +479,15 @@
 										{
 											// Any document lacking the identifier node makes the
 											// result false, even if it is unrelated to this entry;
-											// scanning continues.
+											// scanning continues. The row key is noted so that the
+											// caller can find the document. A key that is not a
+											// Guid is left out rather than made to throw here.
 											result = false;
+											object rowKey = sqliteDataReader[StringTable.ReadString(5830)];
+											if (rowKey is Guid)
+											{
+												unmatched.Add((Guid)rowKey);
+											}
 										}
 									}
 								}
@@ -528,8 +538,85 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Names the stage at which a SaveAndPrune call ended.
+		/// </summary>
+		public enum PruneOutcome
+		{
+			/// <summary>
+			/// An exception left the call before any other outcome was set.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// A stored document refers to a Guid that has no int.
+			/// </summary>
+			UnresolvedReferences,
+			/// <summary>
+			/// The integer writes did not succeed for every entry.
+			/// </summary>
+			ValuesNotWritten,
+			/// <summary>
+			/// The XML node updates did not succeed for every document.
+			/// </summary>
+			UnmatchedDocuments,
+			/// <summary>
+			/// All passes succeeded, but the mutex was not obtained in time.
+			/// </summary>
+			LockNotObtained,
+			/// <summary>
+			/// A maintenance statement threw. The exception has been logged.
+			/// </summary>
+			MaintenanceFailed,
+			/// <summary>
+			/// All passes and all maintenance statements ran.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Tells the caller of SaveAndPrune how far the call got and what stopped it.
+		/// </summary>
+		public sealed class PruneReport
+		{
+			private readonly HashSet<Guid> unresolvedReferences = new HashSet<Guid>();
+			private readonly HashSet<Guid> unmatchedDocuments = new HashSet<Guid>();
+
+			public PruneOutcome Outcome { get; internal set; }
+
+			/// <summary>
+			/// The Guids that had no int, each listed once. Only the table at which the work
+			/// stopped is covered, because later tables are not scanned after a failure.
+			/// </summary>
+			public ICollection<Guid> UnresolvedReferences
+			{
+				get { return unresolvedReferences; }
+			}
+
+			/// <summary>
+			/// The row keys of documents that lack an identifier node, each listed once.
+			/// </summary>
+			public ICollection<Guid> UnmatchedDocuments
+			{
+				get { return unmatchedDocuments; }
+			}
+		}
+
+		/// <summary>
+		/// Does the same work as the overload with a report, for callers that do not need one.
+		/// </summary>
 		public void SaveAndPrune(Hashtable states, Mutex mutex)
 		{
+			PruneReport report;
+			SaveAndPrune(states, mutex, out report);
+		}
+
+		/// <summary>
+		/// Reconciles the stored references and then runs the maintenance statements. An early
+		/// stop does not throw; the report says where the work ended and which Guids caused it.
+		/// </summary>
+		public void SaveAndPrune(Hashtable states, Mutex mutex, out PruneReport report)
+		{
+			report = new PruneReport();
 			IDictionaryEnumerator dictionaryEnumerator = states.GetEnumerator();
 			try
 			{
@@ -574,11 +661,27 @@
 					disposable.Dispose();
 				}
 			}
-			// The && operator short-circuits, so the first pass returning false skips all later
-			// passes and the mutex. The mutex guards only the statements below, not the writes
-			// above. If it is not obtained within 30000 ms, those statements are skipped without
-			// notice.
-			if (ReconcileReferences(StringTable.ReadString(47101), states) && ReconcileReferences(StringTable.ReadString(46436), states) && WriteIntEntries(states) && UpdateXmlEntries(states) && mutex.WaitOne(30000, false))
+			// The chain ends at the first pass returning false, which skips all later passes and
+			// the mutex. The mutex guards only the statements in the last branch, not the writes
+			// above. If it is not obtained within 30000 ms, those statements are skipped and only
+			// the report tells the caller.
+			if (!ReconcileReferences(StringTable.ReadString(47101), states, report.UnresolvedReferences) || !ReconcileReferences(StringTable.ReadString(46436), states, report.UnresolvedReferences))
+			{
+				report.Outcome = PruneOutcome.UnresolvedReferences;
+			}
+			else if (!WriteIntEntries(states))
+			{
+				report.Outcome = PruneOutcome.ValuesNotWritten;
+			}
+			else if (!UpdateXmlEntries(states, report.UnmatchedDocuments))
+			{
+				report.Outcome = PruneOutcome.UnmatchedDocuments;
+			}
+			else if (!mutex.WaitOne(30000, false))
+			{
+				report.Outcome = PruneOutcome.LockNotObtained;
+			}
+			else
 			{
 				try
 				{
@@ -588,15 +691,17 @@
 					RunNonQuery(StringTable.ReadString(47369));
 					RunNonQuery(StringTable.ReadString(47486));
 					RunNonQuery(StringTable.ReadString(47603));
+					report.Outcome = PruneOutcome.Completed;
 				}
 				catch (Exception ex)
 				{
+					report.Outcome = PruneOutcome.MaintenanceFailed;
 					nornedex.General.Utilities.Misc.WriteLog(StringTable.ReadString(47716), StringTable.ReadString(47729) + ex.ToString());
 				}
 				finally
 				{
 					// Releasing in finally stops the mutex staying owned after a failure. It runs
-					// only after WaitOne succeeded, because the try sits inside the if.
+					// only after WaitOne succeeded, because the try sits in the last else branch.
 					mutex.ReleaseMutex();
 				}
 			}
